Disposing a parameter server configurator wrapper always closes the parameter databases and the CtrlVar databases. Code that only needs a short-lived wrapper around a native configurator still in use elsewhere cannot release the wrapper without closing those databases too. Let whoever creates the wrapper choose to have disposal leave the databases open. Wrappers created as they are today must keep closing both, in the same order.

The class takes a native configurator pointer in its only visible constructor, stores it as passed and starts with mIsDisposed set to false. On the first disposal it runs CloseParameterDatabases and then CloseCtrlVarDatabases without any condition except that the object is not yet disposed. As the header says, the pointer is then cleared and the object marked disposed. So dropping the wrapper and closing the databases are one act, and nothing passed at construction can separate them. That suits a wrapper that is the sole user of the native object, but not one that merely borrows it for a while.

The choice belongs at construction, because whoever hands over the pointer knows whether the databases should outlive the wrapper. I add a second constructor with a leaveDatabasesOpen flag, keep the value in a readonly field, and let the one-argument constructor chain to it with false. The name follows the leaveOpen argument that .NET stream readers and writers use for the same question. A settable property would also work, but then the result of a disposal would depend on who touched the object last. Another parameter on Dispose would not help either, since a using block only ever calls the parameterless one. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is.

One flag covers both close calls. I see no reason in this code to close one kind of database and keep the other, and two flags would raise questions about order that nobody needs answered yet. Only the two calls become conditional. What follows them runs either way, so a wrapper that leaves the databases open still lets go of its pointer and still counts as disposed. The comment about the calls running while the pointer is set remains true inside the new condition, but the header describes the close calls as unconditional and needs an extra sentence.

Take a non-null pointer p. Today new VParameterServerConfigurator(p) followed by Dispose() calls both close methods, and there is no way to ask for anything else. Afterwards that same expression stores false and still calls both, parameter databases first. With new VParameterServerConfigurator(p, true), Dispose() calls neither and goes straight on to clearing the pointer. SymbolAccess.Native.cs constructs the wrapper with a bare null; that call still binds to the one-argument constructor and behaves as it does now.

The caller who passes true takes on the duty of closing the databases through some other route, and the constructor's documentation should say so. A test should pin down that the one-argument form closes both in order, that true results in no close call at all, and that a second Dispose() does nothing in either mode. Observing the close calls probably needs a fake native configurator, and whether one is practical here still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Owns an unmanaged parameter server configurator pointer and cleans up in a fixed order on
  * disposal. Dispose(true) calls CloseParameterDatabases, then CloseCtrlVarDatabases, then clears
- * the pointer and marks the object disposed, so repeated calls do nothing.
+ * the pointer and marks the object disposed, so repeated calls do nothing. A configurator created
+ * with leaveDatabasesOpen set skips both close calls; the rest of the disposal is the same.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,17 +18,32 @@
 
         private unsafe global::SymbolAccess.IParameterServerConfigurator* mParameterServerConfigurator;
         private bool mIsDisposed;
+        private readonly bool mLeaveDatabasesOpen;
 
         #endregion
 
         #region Construction / Destruction
 
         /// <summary>
+        /// The pointer is stored exactly as passed, without a null check. Disposal closes the
+        /// databases.
+        /// </summary>
+        unsafe public VParameterServerConfigurator(global::SymbolAccess.IParameterServerConfigurator* configurator)
+            : this(configurator, false)
+        {
+        }
+
+        /// <summary>
         /// The pointer is stored exactly as passed, without a null check.
         /// </summary>
-        unsafe public VParameterServerConfigurator(global::SymbolAccess.IParameterServerConfigurator* configurator)
+        /// <param name="configurator">The unmanaged configurator to wrap.</param>
+        /// <param name="leaveDatabasesOpen">
+        /// True if disposal must not close any databases. Closing them is then up to the caller.
+        /// </param>
+        unsafe public VParameterServerConfigurator(global::SymbolAccess.IParameterServerConfigurator* configurator, bool leaveDatabasesOpen)
         {
             mParameterServerConfigurator = configurator;
+            mLeaveDatabasesOpen = leaveDatabasesOpen;
             mIsDisposed = false;
         }
 
@@ -37,10 +53,13 @@
             {
                 if (!mIsDisposed)
                 {
-                    // Both close calls run while the pointer is still set; it is cleared only
-                    // after they return.
-                    CloseParameterDatabases();
-                    CloseCtrlVarDatabases();
+                    if (!mLeaveDatabasesOpen)
+                    {
+                        // Both close calls run while the pointer is still set; it is cleared only
+                        // after they return.
+                        CloseParameterDatabases();
+                        CloseCtrlVarDatabases();
+                    }
 
                     if (!mIsDisposed)
                     {
